The decoding tests only check one header, one two-object Source_Capabilities list and one position of each Request kind. The Request checks also rest on an order of calls that nothing else pins down. The class comment says the last decoded Source_Capabilities is kept and Request decoding uses it, but no test shows that a new capability list changes how the same Request bits decode. Header fields are checked for one message ID and one object count, and PPS_Status for one voltage. Broaden these checks so a wrong bit range, position lookup or scale shows up as a failure.

Almost every check in this class is pinned to one sample value. Pd3SourceCapabilitiesHeaderIsDecoded reads 0x21A1, whose message ID is 0 and object count is 2. A decoder that takes the message ID from the wrong bits could still give 0 for that header, because bits 9 to 12 there are all zero. HeaderMessageTypeDependsOnRevisionAndSop checks message ID 5 on a PD 2.0 cable header, but never a PD 3.0 header with a non-zero ID or an object count other than two. I want the header fields checked across several values, not one.

The larger gap is the Request decoding. The class comment says the Source_Capabilities decoded last is kept in UsbPDHelper.m_src_capList, so a Request is read against whatever list was decoded before it. SourceCapabilitiesAndRequestsAreDecoded builds that list with the fixed object first and the PPS object second, then decodes a fixed Request at position 1 and a PPS Request at position 2. Both positions agree with the object order the test uses, so a decoder that ignored the stored list and always read position 1 as fixed would pass. The test would also pass if the decoder kept the first capability list it ever saw. Nothing shows that the object position in bits 28 and up really selects an entry from the latest list.

A test can show this directly. First decode the same two source objects in reverse order, 0xC0DC213C then 0x2401912C. The payload description should then read "PPS: (3.3~11)V 3A; FS: 5V 3A; ", with the same "; " separator and trailing "; " as the existing check. A PPS Request with position 1, 0x1001F43C, should give "PDO#1; O/p volt = 5V;Operating Current=3A". A fixed Request with position 2, 0x2304B12C, should give "PDO#2; Operational current = 3A". If the list is then decoded again in the original order, 0x2001F43C should give "PDO#2; O/p volt = 5V;Operating Current=3A" again. Today that value is only checked once, right after the first decode. Under the present tests nothing runs those swapped positions, so a decoder that had the position lookup backwards, or read a stale list, would not be caught.

I also want a list longer than two objects, so that position 3 is reached and a fixed object with no flags is covered. I encode a 9 V 3 A fixed object as 180 × 50 mV in bits 10 to 19 and 300 × 10 mA in bits 0 to 9, which is 0x0002D12C. With header 0x31A1, the same as 0x21A1 but with three data objects, the list 0x2401912C, 0x0002D12C, 0xC0DC213C should describe as "FS: 5V 3A; FS: 9V 3A; PPS: (3.3~11)V 3A; ". The middle object should report Dual_Role_Power 0, since its flag bits are clear. A fixed Request for position 2 at 2 A puts 200 in both current fields, giving 0x200320C8, which should read "PDO#2; Operational current = 2A" with Max_Current 2.0. I use equal values in both fields so the check does not depend on which field the description quotes. A PPS Request for position 3 at 9 V and 2 A puts 450 in bits 9 to 20 and 40 in bits 0 to 6, giving 0x30038428, which should read "PDO#3; O/p volt = 9V;Operating Current=2A". 9 V lies inside the 3.3 V to 11 V range of that object.

Several Request checks need only the first decoded item of a one-object Request. So I add a small helper beside Decode and DecodeExtended. It decodes with the Request header 0x1042 already used by the existing tests and returns item 0. The existing test keeps its own calls, because I do not want to loosen or reshape checks that already pass. The helper only shortens the new cases.

For the header fields I choose a Theory over InlineData rows rather than more Facts. Each row is a PD 3.0 Source_Capabilities header built from message type 1 and revision bits 0x80, with a different message ID, object count, data role and power role. For example, 0x1FA1 carries message ID 7 and one object, and 0x77A1 carries ID 3 and seven objects. 0x4481 is a UFP Sink header with ID 2 and four objects, and 0x52A1 is a DFP Sink header with ID 1 and five objects. For each row the description must be "SourceCap; Header = 0x" followed by the header in eight hex digits, which matches the existing 0x21A1 check. The element order must be the same seven entries, and Message_ID, No_of_Data_objects, Port_Data_Role and Port_Power_Role must carry the expected raw values. I compare the role fields by ParamValue, not by text. "DFP" and "Source" are the only role texts the class confirms, so I do not rely on the texts for the zero bits. I also check that Extended can be found on a PD 3.0 header and reads 0. This mirrors the PD 2.0 check that says it cannot be found.

The parameters are uint with u-suffixed literals. ParamValue compares against uint, and Decode already passes a uint header to GetHeaderDetails, so both sides type-check without any conversion in xUnit.

For message types I keep to Facts with literal arguments, not a Theory. I do not want to tie the test to the parameter types of GetPD_MsgType, and constant literals convert to whatever they are. The existing calls suggest the arguments are the type field, the object count, the revision field and the extended flag. Revision 1 is PD 2.0 and 2 is PD 3.0, because 0x12 is Reserved under 1 and extended Status appears under 2. The new checks are that type 1 with objects is SourceCap in both revisions, type 2 with one object is Request under PD 2.0, type 3 without objects is Accept in both revisions, type 4 is Reject and type 0x0F with four objects is VendorDefined. Header-level checks confirm "Accept;" for 0x0043 and 0x0083 on SOP and "Reject;" for 0x0084. This follows the pattern in the existing tests, where the description starts with the message type name and a semicolon.

PPS_Status gets a Theory over voltage and current units. The existing case reads 9 V and 2 A from one payload. The new rows use 250 and 20 for 5 V and 1 A, 500 and 60 for 10 V and 3 A, and 1050 and 100 for 21 V and 5 A. The voltage needs both bytes, so a decoder that drops the high byte would read 1050 as 26 units and fail. The current byte stays below 0xFF, and the flags byte stays 0x02 as in the existing case, so the rows only vary the scaled fields. The bytes are built from the uint parameters with casts in the params array, beside the 0x04 and 0x80 extended header bytes.

In the lookup test I add two edge checks. TryGetPayloadMsgElement on an empty list must return false, and GetMsgtypefromPDtransactionlst on an empty packet list must return false. The existing cases only cover lists where the search walks past a non-matching entry. An empty list is the other end that a helper may index past by mistake. Neither check changes the existing assertions.

The class comment about m_src_capList needs a word more. Several tests now change the stored list on purpose, so I note that each Request test decodes its own Source_Capabilities first and does not rely on another test's order. The one-class remark still holds, because xUnit runs the tests of one class one after another, and these tests share that stored list.

Nothing outside the test class changes. Every new call to UsbPDHelper uses a method and enum member the file already calls in the same way. The only new member besides the tests is the private helper, so no other code can depend on it.

@@ -5,7 +5,8 @@
 namespace BeltaRex.Tests
 {
     // Jobs 1 to 4: PD message headers, data and extended payloads, and the look-ups in decoded lists.
-    // The Source_Capabilities decoded last is kept in UsbPDHelper.m_src_capList, so these tests run in one class.
+    // The Source_Capabilities decoded last is kept in UsbPDHelper.m_src_capList, so these tests run in one class,
+    // and every test that decodes a Request decodes its own Source_Capabilities first.
     public class PdDecodeTests
     {
         private static List<byte> Bytes(params uint[] objects)
@@ -24,6 +25,12 @@
         {
             // Item 0 is the extended header, as ExtendedStatusMessageIsDecoded shows.
             return UsbPDHelper.GetPdoDataListRev3(UsbPDHelper.GetHeaderDetails(header, SOP_TYPE.SOP), SOP_TYPE.SOP, payload.ToList())[1];
+        }
+
+        // a one-object Request, read against the Source_Capabilities decoded last
+        private static PDOData DecodeRequest(uint requestObject)
+        {
+            return Decode(0x1042, requestObject)[0];
         }
 
         [Fact]
@@ -39,6 +46,31 @@
             Assert.Equal("DFP", hdr.GetPDOElement(PDOEnum.Port_Data_Role).Desc);
             Assert.Equal("Source", hdr.GetPDOElement(PDOEnum.Port_Power_Role).Desc);
             Assert.Equal(2u, hdr.GetPDOElement(PDOEnum.No_of_Data_objects).ParamValue);
+        }
+
+        [Theory]
+        // PD 3.0 Source_Capabilities headers: message ID in bits 9-11, object count in bits 12-14,
+        // data role in bit 5 and power role in bit 8
+        [InlineData(0x21A1u, 0u, 2u, 1u, 1u)]
+        [InlineData(0x1FA1u, 7u, 1u, 1u, 1u)]
+        [InlineData(0x77A1u, 3u, 7u, 1u, 1u)]
+        [InlineData(0x4481u, 2u, 4u, 0u, 0u)]
+        [InlineData(0x52A1u, 1u, 5u, 1u, 0u)]
+        public void Pd3HeaderFieldsAreDecodedFromTheirBits(uint header, uint messageId, uint objects, uint dataRole, uint powerRole)
+        {
+            PDOData hdr = UsbPDHelper.GetHeaderDetails(header, SOP_TYPE.SOP);
+            PDOElement element;
+
+            Assert.Equal("SourceCap; Header = 0x" + header.ToString("X8"), hdr.PdoDesc);
+            Assert.Equal(new[] { PDOEnum.Message_Type, PDOEnum.Port_Data_Role, PDOEnum.Spec_Rev, PDOEnum.Port_Power_Role,
+                PDOEnum.Message_ID, PDOEnum.No_of_Data_objects, PDOEnum.Extended }, hdr.ElementList.Select(e => e.PdoType).ToArray());
+            Assert.Equal(messageId, hdr.GetPDOElement(PDOEnum.Message_ID).ParamValue);
+            Assert.Equal(objects, hdr.GetPDOElement(PDOEnum.No_of_Data_objects).ParamValue);
+            Assert.Equal(dataRole, hdr.GetPDOElement(PDOEnum.Port_Data_Role).ParamValue);
+            Assert.Equal(powerRole, hdr.GetPDOElement(PDOEnum.Port_Power_Role).ParamValue);
+            // unlike the PD 2.0 cable header, a PD 3.0 header carries the Extended bit, clear here
+            Assert.True(UsbPDHelper.TryGetHeaderMsgElement(hdr, PDOEnum.Extended, out element));
+            Assert.Equal(0u, element.ParamValue);
         }
 
         [Fact]
@@ -66,6 +98,24 @@
         }
 
         [Fact]
+        public void ControlAndDataMessageTypesAreDecodedInBothRevisions()
+        {
+            // types 1 to 4 and 0x0F keep their meaning in PD 2.0 (revision 1) and PD 3.0 (revision 2)
+            Assert.Equal(MsgType.SourceCap, UsbPDHelper.GetPD_MsgType(0x01, 2, 2, 0));
+            Assert.Equal(MsgType.SourceCap, UsbPDHelper.GetPD_MsgType(0x01, 2, 1, 0));
+            Assert.Equal(MsgType.Request, UsbPDHelper.GetPD_MsgType(0x02, 1, 1, 0));
+            Assert.Equal(MsgType.Accept, UsbPDHelper.GetPD_MsgType(0x03, 0, 1, 0));
+            Assert.Equal(MsgType.Accept, UsbPDHelper.GetPD_MsgType(0x03, 0, 2, 0));
+            Assert.Equal(MsgType.Reject, UsbPDHelper.GetPD_MsgType(0x04, 0, 2, 0));
+            Assert.Equal(MsgType.VendorDefined, UsbPDHelper.GetPD_MsgType(0x0F, 4, 2, 0));
+
+            // the same control messages read from whole SOP headers: 0x40 marks PD 2.0, 0x80 PD 3.0
+            Assert.StartsWith("Accept;", UsbPDHelper.GetHeaderDetails(0x0043, SOP_TYPE.SOP).PdoDesc);
+            Assert.StartsWith("Accept;", UsbPDHelper.GetHeaderDetails(0x0083, SOP_TYPE.SOP).PdoDesc);
+            Assert.StartsWith("Reject;", UsbPDHelper.GetHeaderDetails(0x0084, SOP_TYPE.SOP).PdoDesc);
+        }
+
+        [Fact]
         public void SourceCapabilitiesAndRequestsAreDecoded()
         {
             // 5 V 3 A fixed object (dual role, USB communications) and a 3.3 V to 11 V 3 A PPS object
@@ -89,6 +139,38 @@
             List<PDOData> ppsRequest = Decode(0x1042, 0x2001F43C);
             Assert.Equal("PDO#2; O/p volt = 5V;Operating Current=3A", ppsRequest[0].PdoDesc);
             Assert.Equal("PDO#2; O/p volt = 5V;Operating Current=3A", UsbPDHelper.GetPayloadDesc(MsgType.Request, ppsRequest));
+        }
+
+        [Fact]
+        public void RequestFollowsTheLatestSourceCapabilities()
+        {
+            // the same two objects with the PPS object first: position 1 now names PPS and position 2 the fixed object
+            List<PDOData> swapped = Decode(0x21A1, 0xC0DC213C, 0x2401912C);
+            Assert.Equal("PPS: (3.3~11)V 3A; FS: 5V 3A; ", UsbPDHelper.GetPayloadDesc(MsgType.SourceCap, swapped));
+            Assert.Equal("PDO#1; O/p volt = 5V;Operating Current=3A", DecodeRequest(0x1001F43C).PdoDesc);
+            Assert.Equal("PDO#2; Operational current = 3A", DecodeRequest(0x2304B12C).PdoDesc);
+
+            // decoding the original order again puts the PPS object back at position 2
+            Decode(0x21A1, 0x2401912C, 0xC0DC213C);
+            Assert.Equal("PDO#2; O/p volt = 5V;Operating Current=3A", DecodeRequest(0x2001F43C).PdoDesc);
+        }
+
+        [Fact]
+        public void ThreeObjectSourceCapabilitiesAreDecodedAndRequested()
+        {
+            // 5 V 3 A fixed, 9 V 3 A fixed without flags (180 x 50 mV, 300 x 10 mA) and the 3.3 V to 11 V PPS object
+            List<PDOData> caps = Decode(0x31A1, 0x2401912C, 0x0002D12C, 0xC0DC213C);
+            Assert.Equal("FS: 5V 3A; FS: 9V 3A; PPS: (3.3~11)V 3A; ", UsbPDHelper.GetPayloadDesc(MsgType.SourceCap, caps));
+            Assert.Equal(9.0, caps[1].GetPDOElement(PDOEnum.Voltage).DecValue, 3);
+            Assert.Equal(0u, caps[1].GetPDOElement(PDOEnum.Dual_Role_Power).ParamValue);
+
+            // fixed object 2 at 2 A: 200 x 10 mA in both current fields
+            PDOData fixedRequest = DecodeRequest(0x200320C8);
+            Assert.Equal("PDO#2; Operational current = 2A", fixedRequest.PdoDesc);
+            Assert.Equal(2.0, fixedRequest.GetPDOElement(PDOEnum.Max_Current).DecValue, 3);
+
+            // PPS object 3 at 9 V (450 x 20 mV in bits 9-20) and 2 A (40 x 50 mA in bits 0-6)
+            Assert.Equal("PDO#3; O/p volt = 9V;Operating Current=2A", DecodeRequest(0x30038428).PdoDesc);
         }
 
         [Fact]
@@ -157,6 +239,20 @@
             Assert.Equal("DutyCycle%:(25%);", peak.GetPDOSub_Element(PDOEnum.Duty_Cycle).Desc);
         }
 
+        [Theory]
+        // output voltage in 20 mV units over two bytes, output current in 50 mA units
+        [InlineData(250u, 20u, 5.0, 1.0)]
+        [InlineData(500u, 60u, 10.0, 3.0)]
+        [InlineData(1050u, 100u, 21.0, 5.0)]
+        public void PpsStatusOutputIsScaled(uint voltageUnits, uint currentUnits, double volts, double amps)
+        {
+            PDOData pps = DecodeExtended(0xA1AC, 0x04, 0x80,
+                (byte)voltageUnits, (byte)(voltageUnits >> 8), (byte)currentUnits, 0x02);
+
+            Assert.Equal(volts, pps.GetPDOElement(PDOEnum.Output_Voltage).DecValue, 3);
+            Assert.Equal(amps, pps.GetPDOElement(PDOEnum.Output_Current).DecValue, 3);
+        }
+
         [Fact]
         public void PacketsAndElementsAreFoundInDecodedLists()
         {
@@ -184,6 +280,9 @@
             Assert.True(UsbPDHelper.TryGetPayloadMsgElement(payload, PDOEnum.Voltage, out element));
             Assert.Equal(100u, element.ParamValue);
             Assert.False(UsbPDHelper.TryGetPayloadMsgElement(payload, PDOEnum.Max_Current, out element));
+            // empty lists find nothing
+            Assert.False(UsbPDHelper.TryGetPayloadMsgElement(new List<PDOData>(), PDOEnum.Voltage, out element));
+            Assert.False(UsbPDHelper.GetMsgtypefromPDtransactionlst(new List<PdPacketDecode>(), out found, MsgType.Accept));
 
             Assert.Equal(PD_PORT_Type.DFP, UsbPDHelper.GetTesterDataRole(ControllerConfigEnum.Source));
             Assert.Equal(PD_PORT_Type.UFP, UsbPDHelper.GetTesterDataRole(ControllerConfigEnum.Sink));
